GoogleAdScript leaves SDK event handlers attached for as long as the SDK objects live. Every wrapper that is built adds another full set of handlers to the shared rewarded video instance, so a second wrapper makes each video callback reach AdManager twice. Banners and interstitials are destroyed with their handlers still attached. A late event from a replaced banner can mark the new, unloaded banner as ready, or fail once the banner is gone. Events should only come from the objects the wrapper currently holds, and there should be a way to retire a wrapper cleanly.

The constructor takes `RewardBasedVideoAd.Instance` and subscribes seven handlers to it with `+=`. Its own comment says that this instance is the SDK's shared object, and that every GoogleAdScript built adds its own set of handlers to it. Nothing ever removes them. AdManager currently builds one wrapper with `new GoogleAdScript(googleAppId_Android)`. If that line runs a second time, for example on a scene reload or a re-initialisation, both wrappers stay subscribed. A single video load then calls `AdManager.instance.MobVideoCallBack(0, "received")` twice, and a single reward calls `MobVideoCallBack(2, type)` twice. A doubled reward is the expensive case, because the game probably grants whatever code 2 means once per call.

Banners and interstitials have a related problem. `RequestBanner` and `DestroyBanner` call `bannerView.Destroy()` and null the field, but the five handlers stay on the old view. `RequestInterstitial` and `destroyInterstitial` do the same with the interstitial. If the SDK still delivers an event from a view that has just been replaced, the handler runs against the current field. For a banner this does harm. `HandleAdLoaded` calls `bannerView.Hide()`, sets `IsBannerLoad = true` and reports code 0. If the old view's load completes after `RequestBanner` has built a new view, the new view is hidden and marked loaded before its own request has finished. `ShowBanner` would then return true and show a view with no ad. AdManager treats true as success and skips the Facebook fallback. After a plain `DestroyBanner`, the same late event reaches `bannerView.Hide()` with the field null and throws.

Here is a concrete case. `RequestBanner(AdPosition.Bottom)` runs, and `RequestBanner(AdPosition.Bottom)` runs again before the first load returns. Today the first view's load event still reaches `HandleAdLoaded`, which hides the second view and sets `IsBannerLoad` true while the second view is still loading. With the handlers detached before `Destroy`, the first view has nothing left to call. `IsBannerLoad` stays false until the second view reports its own load, and `ShowBanner` returns false in the meantime.

For the shared video object I want only one GoogleAdScript subscribed at a time. A private static field records which wrapper currently owns the instance. Attaching goes into a private method. If another wrapper owns the instance, that method first asks it to detach its seven handlers, then subscribes its own and records itself as the owner. A matching detach method removes the seven handlers, but only when the wrapper is the current owner, so a stale wrapper cannot strip handlers that belong to its successor. The constructor keeps calling `MobileAds.Initialize` and `SetiOSAppPauseOnBackground` exactly as now, and then delegates to the attach method. The newest wrapper wins because AdManager holds only the most recently built one in `googleAd`. Handing the instance to the newest wrapper matches what the caller actually uses.

The code suggests another approach: subscribe only in the first constructor, behind a static flag. I am not using it. That would leave the video events bound to the first wrapper forever, even after AdManager has replaced it. Every video handler calls `AdManager.instance` or only logs, rather than using a field of the wrapper, so the observable calls would look the same today. Still, it would leave the shared instance tied to an object nobody references, and that wrapper could never be retired. Moving ownership is only slightly more code and keeps the live wrapper in charge.

For banners and interstitials the fix belongs in the destroy paths that already exist. `DestroyBanner` removes all five handlers before `Destroy()` and also clears `IsBannerLoad`. `RequestBanner` then calls `DestroyBanner` instead of repeating the destroy and clear itself, so there is one place that retires a view. Likewise `destroyInterstitial` detaches its five handlers before destroying, and `RequestInterstitial` calls it in place of its inline block. `-=` with the same method group on the same instance removes exactly the delegate added earlier, so this is symmetric with the subscriptions in `RequestBanner` and `RequestInterstitial`.

Clearing `IsBannerLoad` in `DestroyBanner` is a small change in state, but nobody outside the class can observe it. Both `ShowBanner` and `HideBanner` already require `bannerView != null`, and that is false right after `DestroyBanner`. `RequestBanner` cleared the flag before, and it still does, through the call. So `ShowBanner` and `HideBanner` return the same values as before in every sequence AdManager can produce. The doc comment on `IsBannerLoad` says the flag is cleared by each RequestBanner. I am rewording it to name `DestroyBanner` as the place that clears it.

A wrapper also needs a way to be retired deliberately, and not only by building a successor. I am adding a public `Release` method. It destroys the banner and the interstitial through the same two methods, detaches from the shared video if this wrapper owns it, and sets its `rewardBasedVideo` field to null. After that, `ShowRewardBasedVideo` already returns false through its existing null check. `RequestRewardBasedVideo` currently dereferences the field unconditionally, so it needs a matching early return, and `RequesVideo` then does nothing on a released wrapper. AdManager does not call `Release` today, so every existing line keeps its current behaviour. The method exists for the shutdown or replacement paths that need it.

Now two wrappers with the new code. Wrapper A is built and owns the instance. Wrapper B is built, detaches A's seven handlers, attaches its own and becomes the owner. A loaded video now produces one `MobVideoCallBack(0, "received")` where today there are two. If A is later released, its detach does nothing because B is the owner, and B keeps receiving events. If B is released instead, the instance has no subscribers until another wrapper is built. That is the intended meaning of releasing the last one.

There are edge cases. The attach method returns early when the wrapper already owns the instance, so calling it twice cannot double the handlers. The detach method checks for a null field as well as for ownership, so calling `Release` twice is harmless. A wrapper replaced as owner still holds a non-null `rewardBasedVideo`, so its `ShowRewardBasedVideo` can still show the shared video. The resulting events go to the owner's handlers, which call the same `AdManager.instance`, so nothing is lost. The not-ready path in `ShowRewardBasedVideo` calls AdManager directly and does not depend on subscriptions. `RequestRewardBasedVideo` has a comment saying the events reach the handlers added in the constructor, which stops being true once ownership can move. I am rewording it to say they reach whichever wrapper attached last.

The file header says the constructor subscribes the rewarded video handlers. It needs to mention that earlier subscriptions are removed, that banner and interstitial handlers are removed before destruction, and that `Release` exists. I am leaving the `IOn...` delegates and the unused fields alone, along with the event-to-code mapping, every message string and the public member names. `destroyInterstitial` keeps its lowercase name, because it is public and another file may depend on it.

A test would build two GoogleAdScript objects, raise a load event on the shared video, and check that `MobVideoCallBack` fires once. It would also request a banner twice, raise a load event from the first view, and check that `IsBannerLoad` stays false and `ShowBanner` returns false. A third check would call `DestroyBanner` and then raise an event from the destroyed view, and expect no exception and no `MobBannerCallBack`. A last check would call `Release` on the owner and then confirm that `RequesVideo` does not throw and `ShowRewardBasedVideo` returns false.

@@ -1,8 +1,10 @@
 /*
  * Wraps Google Mobile Ads banners, interstitials and the shared rewarded video instance for
  * AdManager. The constructor initializes the SDK with the app ID and subscribes the rewarded video
- * handlers. Interstitials and banners are rebuilt on every request, with handlers attached before
- * the load starts. SDK events become AdManager calls with codes 0 loaded, 1 failed or not ready, 2
+ * handlers, removing those of any earlier GoogleAdScript so only one set stays on the shared
+ * instance. Interstitials and banners are rebuilt on every request, with handlers attached before
+ * the load starts and removed before the view is destroyed; Release detaches the whole wrapper.
+ * SDK events become AdManager calls with codes 0 loaded, 1 failed or not ready, 2
  * rewarded, 3 closed, 4 opened and 5 started. Banner and interstitial events call AdManager
  * directly, while rewarded video events go through MobVideoCallBack, which defers them to Unity's
  * Update.
@@ -29,10 +31,15 @@
     public delegate void VCallBack(int code, string mg, double count);
     public delegate void ICallBack(int code, string mgs);
     /// <summary>
-    /// Set only by HandleAdLoaded and cleared by each RequestBanner. ShowBanner and HideBanner do
-    /// nothing while it is false.
+    /// Set only by HandleAdLoaded and cleared by DestroyBanner, which each RequestBanner and
+    /// Release call. ShowBanner and HideBanner do nothing while it is false.
     /// </summary>
     private bool IsBannerLoad;
+    /// <summary>
+    /// The GoogleAdScript whose handlers are currently on the shared rewarded video instance, or
+    /// null when none is attached.
+    /// </summary>
+    private static GoogleAdScript videoOwner;
     private IOnAdLoaded iAdLoaded;
     private IOnAdFailedToLoad iAdFailedToLoad;
     private IOnAdOpening iAdOpening;
@@ -46,9 +53,26 @@
         MobileAds.SetiOSAppPauseOnBackground(true);
         // Initialize the Google Mobile Ads SDK.加载服务ID
         MobileAds.Initialize(appId);
-        // RewardBasedVideoAd.Instance is the SDK's shared object, so every GoogleAdScript built
-        // adds its own set of these handlers to the same instance.
+        // RewardBasedVideoAd.Instance is the SDK's shared object. Only the most recently built
+        // GoogleAdScript keeps its handlers on it, so each video event reaches AdManager once.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        AttachRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Takes over the shared rewarded video instance. Handlers left by an earlier owner are
+    /// removed first, so a second GoogleAdScript does not double every video callback.
+    /// </summary>
+    private void AttachRewardBasedVideo()
+    {
+        if (videoOwner == this)
+        {
+            return;
+        }
+        if (videoOwner != null)
+        {
+            videoOwner.DetachRewardBasedVideo();
+        }
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
@@ -56,17 +80,58 @@
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
-
-
-    }
+        videoOwner = this;
+    }
+
+    /// <summary>
+    /// Removes this wrapper's handlers from the shared rewarded video instance. Does nothing
+    /// unless this wrapper is the current owner.
+    /// </summary>
+    private void DetachRewardBasedVideo()
+    {
+        if (videoOwner != this || rewardBasedVideo == null)
+        {
+            return;
+        }
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        videoOwner = null;
+    }
+
+    /// <summary>
+    /// Destroys the banner and the interstitial and, if this wrapper owns the shared rewarded
+    /// video, removes its handlers from it. Afterwards the wrapper loads and shows no video, and
+    /// none of its handlers receive SDK events.
+    /// </summary>
+    public void Release()
+    {
+        DestroyBanner();
+        destroyInterstitial();
+        DetachRewardBasedVideo();
+        rewardBasedVideo = null;
+    }
+
     /// <summary>
     /// Destroys and clears the interstitial, so ShowInterstitial returns false until
-    /// RequestInterstitial runs again.
+    /// RequestInterstitial runs again. Its handlers are removed first, so nothing the old
+    /// interstitial still raises reaches AdManager.
     /// </summary>
     public void destroyInterstitial()
     {
         if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdOpening -= HandleInterstitialOpened;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
             interstitial.Destroy();
+        }
         interstitial = null;
     }
     
@@ -91,13 +156,9 @@
     }
 	public void RequestInterstitial()
     {
-		// The old interstitial is destroyed before a new one takes the field, so only one exists
-		// at a time.
-		if (this.interstitial != null)
-		{
-			this.interstitial.Destroy();
-			this.interstitial= null;
-		}
+		// The old interstitial loses its handlers and is destroyed before a new one takes the
+		// field, so only one exists at a time and a late event from it cannot reach AdManager.
+		this.destroyInterstitial();
 		this.interstitial = new InterstitialAd(InterstitialId);
 
 		// Handlers are attached before LoadAd so the loaded or failed event cannot be missed.
@@ -113,7 +174,12 @@
 	private void RequestRewardBasedVideo()
     {
 		// VideoId must be set before this call. The shared instance loads into itself, and its
-		// events reach the handlers added in the constructor.
+		// events reach the handlers of whichever GoogleAdScript attached to it last. A released
+		// wrapper no longer holds the instance and loads nothing.
+		if (this.rewardBasedVideo == null)
+		{
+			return;
+		}
 		this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), VideoId);
 	}
 
@@ -161,26 +227,31 @@
 		}
 	}
 
+    /// <summary>
+    /// Removes the handlers from the banner before destroying it, so a load or click event the
+    /// old view still raises cannot hide a later banner or report to AdManager. IsBannerLoad is
+    /// cleared with it.
+    /// </summary>
     public void DestroyBanner()
     {
         if (bannerView!=null)
         {
+            bannerView.OnAdLoaded -= HandleAdLoaded;
+            bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+            bannerView.OnAdOpening -= HandleAdOpened;
+            bannerView.OnAdClosed -= HandleAdClosed;
+            bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
             bannerView.Destroy();
             bannerView = null;
         }
-
+        IsBannerLoad = false;
     }
     public void RequestBanner(AdPosition adPosition)
     {
-        // The previous banner is destroyed, loaded or still loading, before it is replaced.
-        if (bannerView != null)
-        {
-            bannerView.Destroy();
-            bannerView = null;
-        }
-        // Cleared so that ShowBanner and HideBanner refuse the new view until its load event
-        // arrives.
-        IsBannerLoad = false;
+        // The previous banner is destroyed, loaded or still loading, before it is replaced, and
+        // IsBannerLoad is cleared so that ShowBanner and HideBanner refuse the new view until its
+        // load event arrives.
+        DestroyBanner();
 
         // SmartBanner sizes the banner to the screen width. The position is fixed at creation, and
         // AdManager always passes Bottom.
